Storing a log for a setting and hour, and listing what is stored, do more work than needed. Each store repeats the same lookups in both the outer map and the per-setting sorted list, and the listing methods copy keys one at a time through an enumerator. These calls run for every log, so they should be cheaper. Keys, overwrite rules, exceptions and ordering must stay exactly as they are.

Today `SetLog` does a lot of lookups for one store. It calls `ContainsKey` on the outer dictionary and then indexes it again to fetch the list. On the `SortedList` it calls `ContainsKey` and then either `Add` or the indexer setter, and each of those runs its own binary search with culture-sensitive string comparisons over the hour keys. So a new hour costs two hash lookups and two binary searches, and so does an overwrite. The key is built with `String.Format("{0:yyyyMMddHH}", startTime)`, which has to parse a composite format string on every call before it reaches the date formatting. `GetSettingNames` and `GetStartKeys` fill their arrays by walking the key collections through enumerators with a manual counter. `GetStartKeys` also checks the setting with `ContainsKey` and then indexes it a second time.

The fix rests on what these collections already guarantee. `Dictionary.TryGetValue` returns the inner list in one lookup, and a newly created list can be added right after. The `SortedList` indexer setter adds a missing key and replaces an existing one, so a single assignment does what the `ContainsKey`/`Add`/indexer branch does now, with one search instead of two. I could keep the branch and only swap the outer lookup, but the branch adds nothing the indexer does not already do. For the key I use `startTime.ToString("yyyyMMddHH")`. Like `String.Format` with no provider, it formats with the current culture, so the stored keys stay character for character the same. For the listings, `KeyCollection.CopyTo` and the `SortedList` key list's `CopyTo` fill the array in bulk. The sorted list copies straight from its internal sorted key array, so the order is still oldest hour first. The dictionary copies in the same order its enumerator yields, so `GetSettingNames` returns the same sequence as before.

Here is an example. Storing a log at 14:37 on 5 March 2024 for a setting with no logs yet gives the key "2024030514". The present code runs a failed `ContainsKey`, an `Add`, an indexer read, a failed `ContainsKey` on the new list and an `Add`. The new code runs a failed `TryGetValue`, an `Add` and one indexer assignment. A second store at 14:59 the same day yields "2024030514" again. Both versions replace the earlier text, but the new one does it in a single search. Afterwards `GetStartKeys` for a setting holding "2024030514" and "2024030513" returns { "2024030513", "2024030514" } either way.

The edge cases stay put. A null `setting.Name` made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. A setting with no logs still gets an empty array from `GetStartKeys`. `GetLog`, `HasLog` and `RemoveLog` are untouched, so the throwing behaviour the header comment describes still holds. The comment about `SortedList` ordering in `GetStartKeys` talked about enumeration, so it needs rewording to describe the copy.

A test should store logs at several hours out of order for two settings. It should overwrite one hour and assert the replaced text. It should check that `GetStartKeys` returns ascending keys and that `GetSettingNames` lists both settings. It should also check that removing the last log of one setting drops it from the names.

@@ -23,20 +23,18 @@
 		public void SetLog(Setting setting, DateTime startTime, string log)
 		{
 			string settingKey = setting.Name;
-			if (!_logLists.ContainsKey(settingKey)) {
-				_logLists.Add(settingKey, new SortedList<string, string>());
+			SortedList<string, string> logList;
+			if (!_logLists.TryGetValue(settingKey, out logList)) {
+				logList = new SortedList<string, string>();
+				_logLists.Add(settingKey, logList);
 			}
-			SortedList<string, string> logList = _logLists[settingKey];
 
 			// Two start times within the same clock hour give the same key, so the later log
 			// overwrites the earlier; the fixed-width digits make string order match time order.
-			string logKey = String.Format("{0:yyyyMMddHH}", startTime);
+			string logKey = startTime.ToString("yyyyMMddHH");
 
-			if (!logList.ContainsKey(logKey)) {
-				logList.Add(logKey, log);
-			} else {
-				logList[logKey] = log;
-			}
+			// The indexer adds a missing key and replaces an existing one in a single search.
+			logList[logKey] = log;
 		}
 
 		public string GetLog(Setting setting, string startKey)
@@ -66,29 +64,21 @@
 		public string[] GetSettingNames()
 		{
 			string[] ret = new string[_logLists.Count];
-			int i = 0;
-			foreach (string item in _logLists.Keys) {
-				ret[i] = item;
-				i++;
-			}
+			_logLists.Keys.CopyTo(ret, 0);
 
 			return ret;
 		}
 
 		public string[] GetStartKeys(Setting setting)
 		{
-			if (!_logLists.ContainsKey(setting.Name)) {
+			SortedList<string, string> logList;
+			if (!_logLists.TryGetValue(setting.Name, out logList)) {
 				return new string[]{};
 			}
 
-			SortedList<string, string> logList = _logLists[setting.Name];
 			string[] ret = new string[logList.Count];
-			int i = 0;
-			// SortedList yields keys in ascending order, so the array runs oldest hour first.
-			foreach (string key in logList.Keys) {
-				ret[i] = key;
-				i++;
-			}
+			// SortedList keeps its keys in ascending order, so the copy runs oldest hour first.
+			logList.Keys.CopyTo(ret, 0);
 			return ret;
 		}
 	}
